When the search view builds its list of offered classes, the rule that a class must be searchable and not excluded is written out twice, once for stereotyped names and once for bare names. State it once so the two cases cannot drift apart, with the resulting list unchanged.

While the class list is built, each model class goes down one of two branches. A class with stereotypes contributes names of the form "Class:Stereotype", and a class without them contributes its bare name. Both branches then ask the same question of the solution, `IsClassExcluded` negated and `IsClassSearchable`, and add the name to `classNames` if it passes. The only difference is the string being tested. Anyone who adjusts what makes a class eligible has to find and alter both conditions, and missing one would make stereotyped and plain classes follow different rules without any error.

I move the test and the add into one private method, `AddSearchableClassName`, which takes the name to consider. Each branch keeps its own job of choosing the name and hands it over. I considered collecting all candidate names first and filtering afterwards, but that needs a second list and a second pass for no gain. Merging the branches themselves would blur the fact that a stereotyped class is never added from the model by its bare name, which the comment inside the first branch explains. The method is private because subclasses such as `ADMINTRIAL_ViewHandler` override `OnEnterView` and call the base, so they need nothing new.

Take a class Task with stereotypes Open and Closed, where "Task:Closed" is excluded and "Task:Open" is searchable. The present lines add "Task:Open" and skip "Task:Closed". With the shared method the same two strings are tested in the same order, giving the same single entry. A plain class Person that is neither excluded nor searchable is skipped in both forms, because the exclusion check passes and the searchability check fails.

The order of the two checks and the short circuit stay, so an excluded name is still never asked about searchability. A test should pin down the list contents and their order for a model mixing both kinds of class, with one excluded and one unsearchable name in each branch.

@@ -74,20 +74,12 @@
 							// searchability are checked per stereotype.
 							string classAndStereo = aClass.Name + ":" + aClass.Stereotypes[j].Name;
 
-							if (!Cntx.ModelSource.Solution.IsClassExcluded(classAndStereo)
-								&& Cntx.ModelSource.Solution.IsClassSearchable(classAndStereo))
-							{
-								classNames.Add(classAndStereo);
-							}
+							AddSearchableClassName(classAndStereo);
 						}
 					}
 					else
 					{
-						if (!Cntx.ModelSource.Solution.IsClassExcluded(aClass.Name)
-							&& Cntx.ModelSource.Solution.IsClassSearchable(aClass.Name))
-						{
-							classNames.Add(aClass.Name);
-						}
+						AddSearchableClassName(aClass.Name);
 					}
 				}
 				// Context arguments replace the model-derived list entirely, so classes named
@@ -165,6 +157,19 @@
 			catch (Exception ex)
 			{
 				aView.ErrorState.Set(ex);
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		// AddSearchableClassName
+		//----------------------------------------------------------------------------
+		//
+		private void AddSearchableClassName(string aClassName)
+		{
+			if (!Cntx.ModelSource.Solution.IsClassExcluded(aClassName)
+				&& Cntx.ModelSource.Solution.IsClassSearchable(aClassName))
+			{
+				classNames.Add(aClassName);
 			}
 		}
 
